The best reasonable offer worked out for a team and a MELTANIA player is not always one the team could sign. An over-the-cap team is credited with the full Mid-Level salary even when that exception is already used or proposed to someone else this season. A team with a sliver of cap space offers less than a team with none. A player's own team gets the full desired salary whatever rights it really holds. The offer should follow the same cap and exception rules as real contracts, never dropping below the minimum salary. Exception choice and signing checks must keep their present results.

The method that finds the best reasonable offer ends in three branches, and each one takes a shortcut. If the previous contract was with the same team, it returns voulu directly. If the cap space reaches the minimum salary, it returns the smaller of voulu and the cap space. Otherwise it returns voulu limited by new Mid_Level_Exception().Salaire_max, with the minimum as a floor. None of these asks whether the team still has the exception it is being credited with.

The rules are already written a little further up. RechercherLesExceptionsDisponibles works out which of Mid-Level, Mini Mid-Level and Room have been used or proposed since the season started. ChoisirExceptionPourContrat turns that into a list of usable exceptions, with a further condition for Room. So the knowledge exists. The offer simply doesn't consult it, and carries a poorer version of the rule in its last line.

To put numbers on it, I assume round values that are not the game's constants: a cap of 100 million, a Mid-Level maximum of 8, a Mini maximum of 5 and a minimum salary of 1. Take a team 20 million over the cap that has signed a Mid-Level player this season, and a free agent whose voulu is 12. The present code gives the smaller of 12 and 8, so 8. That is a salary the team can no longer pay. With the availability respected, Mid-Level drops out, Room is excluded because 20 exceeds five percent of the cap, and Mini remains. The offer becomes 5.

The second case goes the other way. A team with 1.2 million of cap space and Mid-Level intact, facing a player whose voulu is 6, falls into the middle branch today and offers 1.2. The same team with no space at all would offer 6. That inversion makes no sense, because ChoisirExceptionPourContrat only asks whether the wage fits under the cap. When it doesn't, the exceptions are considered, however much space is left. Taking the larger of the cap space and the best usable exception gives 6 in both situations.

The third case is the player's own team. Returning voulu assumes full Bird rights, yet ChoisirExceptionPourContrat sends such a player through RechercheExceptionByConstante, which may well yield a narrower exception. If that exception's Salaire_max is 3.6 and voulu is 9, the offer should be 3.6 unless the team has room under the cap for more. With 9 or more of cap space it stays at 9, since a wage that fits under the cap needs no exception.

I could call ChoisirExceptionPourContrat from the offer and read the maximum of whatever it returns. I prefer not to. It answers a different question: which exception to use for a given salary. The offer needs the highest salary available, and that still has to be compared with the cap space afterwards. Sharing the list of usable exceptions is the cleaner cut, because that list is the actual rule and both methods can then do their own work on it.

So the construction of that list moves into RechercherLesExceptionsUtilisables, with the same conditions in the same order: a null recap still means Mid-Level and Mini are usable and Room is not. Order matters here, because ChoisirExceptionPourContrat takes the first exception whose maximum allows the salary. The Room tolerance of 0.05 gets a name along the way, since it now belongs to a rule that two methods rely on.

The test for the team's rights over a player is shared too. ChoisirExceptionPourContrat requires the old contract to be a ContratJoueurMELTANIA as well as to come from the same team, whereas the offer only compares team ids. I align the offer on the stricter test. A player whose last contract is of another kind then goes through the cap and the seasonal exceptions, as he already does when a contract's exception is chosen.

One trap needs care. The availability recap counts pending proposals as used, which is right when looking at other players. But if the team has already proposed a Mid-Level contract to this very player, counting it would make the team look unable to make the offer it is making. The lookup for the offer therefore ignores pending contracts whose Id_joueur is the player's own. Signed contracts still all count.

The public RechercherLesExceptionsDisponibles must not change for BesoinJoueurEquipe_SVC, which calls it with the team and a salary sum. I keep its two parameters and have it pass null as the player to leave aside. Comparing an int with a null int? using the inequality operator is always true, so no pending contract is filtered and that caller gets the same recap as now.

The start of the season is computed in the recap and again in EstCeQueCetteExceptionEstToujoursDisponible. With the offer now depending on that date as well, I want a single definition, so that an exception cannot count as spent in one place and free in the other. The signing check otherwise keeps its logic: it still looks only at signed contracts, and still returns EXCEPTION_DEJA_UTILISEE for the same ones.

Bounds stay safe. The final amount is the smaller of voulu and the best means of payment, then raised to the minimum. A team far over the cap with nothing left therefore offers the minimum, and a negative cap space can never win. Exceptions whose maximum is below the player's minimum are ignored, as they are when an exception is chosen. When voulu already fits under the cap, the method returns at once and never reads the exceptions, which helps because Contrats_SVC asks for this offer once per team in an array.

Callers of the offer will notice different amounts in exactly these situations: lower where an exception is spent or the renewal rights are narrow, higher where thin cap space used to hide a usable exception. A team just over the cap with only Room left is limited by the Room maximum instead of Mid-Level. The array keeps its shape of contract type then salary, and the type is computed as before.

Tests should pin the three examples, plus a Mid-Level proposal pending for the same player, which must not lower his offer, and one pending for somebody else, which must. A team with no exception left should give exactly the minimum. For ChoisirExceptionPourContrat, a null recap and a team just under and just over the Room tolerance are enough to show the shared list behaves as it did. I still have to check that Salaire_max on the renewal exceptions is the true ceiling of a prolongation; its use on the common ExceptionMELTANIA type suggests it probably is.

@@ -30,6 +30,9 @@
         /// <summary>Le taux de la taxe de luxe : 1,5 par unité au-delà du seuil</summary>
         private const double TAUX_LUXURY_TAXE = 1.5;
 
+        /// <summary>La part du plafond qu'une équipe peut dépasser en gardant le droit à l'exception Room</summary>
+        private const double DEPASSEMENT_MAXIMUM_POUR_ROOM = 0.05;
+
         /// <summary>Le contrat n'est plus possible : il dépasse le plafond sans exception</summary>
         public const byte EXCEPTION_AU_DELA_DU_PLAFOND = 5;
         /// <summary>Le contrat n'est plus possible : l'équipe a déjà utilisé cette exception cette saison</summary>
@@ -143,9 +146,19 @@
         /// </summary>
         public static RecapExceptionsDisponibles RechercherLesExceptionsDisponibles(EquipeClub equipe, int masse_salariale_annuelle)
         {
-            DateTime debut_saison = new DateTime(Calculs.GetAnneeDebut(), Contrats_CONSTANTES.DateDebutRecrutementEstival.Month, Contrats_CONSTANTES.DateDebutRecrutementEstival.Day);
+            return RechercherLesExceptionsDisponiblesSansLeJoueur(equipe, masse_salariale_annuelle, null);
+        }
+
+        /// <summary>
+        /// Les exceptions que l'équipe peut encore utiliser cette saison, sans compter les contrats
+        /// qu'elle propose en ce moment au joueur id_joueur : une exception qui lui est déjà proposée
+        /// reste disponible pour lui (null : toutes les propositions comptent)
+        /// </summary>
+        private static RecapExceptionsDisponibles RechercherLesExceptionsDisponiblesSansLeJoueur(EquipeClub equipe, int masse_salariale_annuelle, int? id_joueur)
+        {
+            DateTime debut_saison = RechercherLeDebutDeSaison();
             List<byte> utilisees = Contrats_SVC.RechercherContratsEquipeEffectifsEtDejaSignes(equipe.IdEquipe)
-                .Concat(Contrats_SVC.rechercherContratsPendingsEquipe(equipe.IdEquipe))
+                .Concat(Contrats_SVC.rechercherContratsPendingsEquipe(equipe.IdEquipe).Where(u => u.Id_joueur != id_joueur))
                 .Where(u => u.DateEmissionContrat >= debut_saison).Select(u => u.TypeException).ToList();
             return new RecapExceptionsDisponibles(MELTANIA_CONSTANTES.SALARY_CAP - masse_salariale_annuelle,
                 !utilisees.Contains(TypeException.MID_LEVEL), !utilisees.Contains(TypeException.MINI_MID_LEVEL), !utilisees.Contains(TypeException.ROOM_EXCEPTION));
@@ -167,17 +180,10 @@
                 if (somme_salaires + salaire_annuel <= MELTANIA_CONSTANTES.SALARY_CAP)
                     return new Null_Exception(salaire_actuel, salaire_min, salaire_max, type_contrat);
 
-                if (ancien is ContratJoueurMELTANIA && ancien.Id_equipe == equipe.IdEquipe)
+                if (LEquipeALesDroitsSurLeJoueur(ancien, equipe))
                     return RechercheExceptionByConstante(salaire_annuel, ancien);
 
-                List<ExceptionMELTANIA> possibles = new List<ExceptionMELTANIA>();
-                if (exceptions_disponibles == null || exceptions_disponibles.MidLevelDisponible)
-                    possibles.Add(new Mid_Level_Exception());
-                if (exceptions_disponibles == null || exceptions_disponibles.MiniMidLevelDisponible)
-                    possibles.Add(new Mini_Level_Exception());
-                if (exceptions_disponibles != null && exceptions_disponibles.RoomDisponible && exceptions_disponibles.CapSpace < 0
-                    && somme_salaires - MELTANIA_CONSTANTES.SALARY_CAP < MELTANIA_CONSTANTES.SALARY_CAP * 0.05)
-                    possibles.Add(new Room_Exception());
+                List<ExceptionMELTANIA> possibles = RechercherLesExceptionsUtilisables(exceptions_disponibles, somme_salaires);
 
                 exception = possibles.Where(u => u.Salaire_max >= salaire_min && u.Salaire_max >= salaire_annuel).FirstOrDefault()
                     ?? possibles.Where(u => u.Salaire_max >= salaire_min).OrderByDescending(u => u.Salaire_max).FirstOrDefault();
@@ -207,7 +213,7 @@
 
                 if (type_exception == TypeException.MID_LEVEL || type_exception == TypeException.MINI_MID_LEVEL || type_exception == TypeException.ROOM_EXCEPTION)
                 {
-                    DateTime debut_saison = new DateTime(Calculs.GetAnneeDebut(), Contrats_CONSTANTES.DateDebutRecrutementEstival.Month, Contrats_CONSTANTES.DateDebutRecrutementEstival.Day);
+                    DateTime debut_saison = RechercherLeDebutDeSaison();
                     if (Contrats_SVC.RechercherContratsEquipeEffectifsEtDejaSignes(equipe.IdEquipe).Any(u => u.TypeException == type_exception && u.DateEmissionContrat >= debut_saison))
                         return EXCEPTION_DEJA_UTILISEE;
                 }
@@ -219,6 +225,58 @@
             return 0;
         }
 
+        /// <summary>
+        /// Le début du recrutement de l'été de la saison en cours : une exception signée ou proposée
+        /// depuis ce jour compte pour la saison
+        /// </summary>
+        private static DateTime RechercherLeDebutDeSaison()
+        {
+            return new DateTime(Calculs.GetAnneeDebut(), Contrats_CONSTANTES.DateDebutRecrutementEstival.Month, Contrats_CONSTANTES.DateDebutRecrutementEstival.Day);
+        }
+
+        /// <summary>
+        /// Vrai si le dernier contrat du joueur est un contrat de la ligue dans cette équipe : elle
+        /// peut le prolonger sous l'exception Bird ou une exception voisine
+        /// </summary>
+        private static bool LEquipeALesDroitsSurLeJoueur(ContratJoueur ancien, EquipeClub equipe)
+        {
+            return ancien is ContratJoueurMELTANIA && ancien.Id_equipe == equipe.IdEquipe;
+        }
+
+        /// <summary>
+        /// Les exceptions sous lesquelles l'équipe peut signer un joueur qui n'est pas à elle, dans
+        /// l'ordre où elle les essaie : Mid-Level, Mini Mid-Level, puis Room si elle dépasse à peine le
+        /// plafond. Sans récapitulatif, Mid-Level et Mini Mid-Level sont supposées disponibles.
+        /// </summary>
+        private static List<ExceptionMELTANIA> RechercherLesExceptionsUtilisables(RecapExceptionsDisponibles exceptions_disponibles, int masse_salariale_annuelle)
+        {
+            List<ExceptionMELTANIA> utilisables = new List<ExceptionMELTANIA>();
+            if (exceptions_disponibles == null || exceptions_disponibles.MidLevelDisponible)
+                utilisables.Add(new Mid_Level_Exception());
+            if (exceptions_disponibles == null || exceptions_disponibles.MiniMidLevelDisponible)
+                utilisables.Add(new Mini_Level_Exception());
+            if (exceptions_disponibles != null && exceptions_disponibles.RoomDisponible && exceptions_disponibles.CapSpace < 0
+                && masse_salariale_annuelle - MELTANIA_CONSTANTES.SALARY_CAP < MELTANIA_CONSTANTES.SALARY_CAP * DEPASSEMENT_MAXIMUM_POUR_ROOM)
+                utilisables.Add(new Room_Exception());
+            return utilisables;
+        }
+
+        /// <summary>
+        /// Le plus haut salaire annuel que l'équipe peut proposer au joueur au-delà du plafond : le
+        /// maximum de son exception de prolongation si l'équipe a des droits sur lui, sinon celui de
+        /// la meilleure exception encore utilisable cette saison, et salaire_min s'il n'en reste aucune
+        /// </summary>
+        private static int RechercherLeSalaireMaximumSousException(Joueur joueur, ContratJoueur ancien, EquipeClub equipe, int masse_salariale_annuelle, int salaire_min, int salaire_voulu)
+        {
+            if (LEquipeALesDroitsSurLeJoueur(ancien, equipe))
+                return RechercheExceptionByConstante(salaire_voulu, ancien).Salaire_max;
+
+            RecapExceptionsDisponibles disponibles = RechercherLesExceptionsDisponiblesSansLeJoueur(equipe, masse_salariale_annuelle, joueur.EtatCivil.IdJoueur);
+            List<ExceptionMELTANIA> utilisables = RechercherLesExceptionsUtilisables(disponibles, masse_salariale_annuelle)
+                .Where(u => u.Salaire_max >= salaire_min).ToList();
+            return utilisables.Count == 0 ? salaire_min : utilisables.Max(u => u.Salaire_max);
+        }
+
         #endregion Exceptions
 
         #region Joueurs désignés
@@ -244,9 +302,11 @@
 
         /// <summary>
         /// La meilleure offre raisonnable que l'équipe peut faire au joueur, comme { type de contrat,
-        /// salaire annuel } : le salaire que le joueur vaut, dans ses bornes de salaire, que l'équipe
-        /// paie sous le plafond, sous l'exception Bird si c'est son équipe, sinon sous la
-        /// Mid-Level ou au minimum ; null en cas d'erreur
+        /// salaire annuel } : le salaire que le joueur vaut, dans ses bornes de salaire, limité à ce
+        /// que l'équipe peut vraiment signer. Elle le paie avec sa place sous le plafond ou, si cela
+        /// permet davantage, sous une exception : celle de prolongation (Bird ou voisine) si c'est son
+        /// équipe, sinon la meilleure qu'elle n'a pas encore utilisée cette saison ; à défaut, elle
+        /// propose le salaire minimum. Null en cas d'erreur
         /// </summary>
         public static int[] RechercherLaMeilleureOffreRaisonablePossiblePourCeJoueur(Joueur joueur, EquipeClub equipe, CompetitionNiveauMoyenPro niveau, List<ContratJoueur> anciens_contrats, ContratJoueur contrat_en_cours)
         {
@@ -259,14 +319,17 @@
                 int voulu = Math.Min(maximum, Math.Max(minimum, Convert.ToInt32(joueur.Aptitudes.SalaireAnnuelEstime)));
                 byte type_contrat = precedent == null ? TypeContrat.MELTANIA_NORMAL_NOUVEAU_JOUEUR : TypeContrat.MELTANIA_NORMAL_ANCIEN_JOUEUR;
 
-                if (precedent != null && precedent.Id_equipe == equipe.IdEquipe)
+                int masse_salariale = RechercherLaMasseSalarialeAnnuelle(equipe.IdEquipe);
+                int cap_space = MELTANIA_CONSTANTES.SALARY_CAP - masse_salariale;
+
+                // Le salaire voulu tient sous le plafond : aucune exception n'est nécessaire
+                if (voulu <= cap_space)
                     return new int[] { type_contrat, voulu };
 
-                int cap_space = MELTANIA_CONSTANTES.SALARY_CAP - RechercherLaMasseSalarialeAnnuelle(equipe.IdEquipe);
-                if (cap_space >= minimum)
-                    return new int[] { type_contrat, Math.Min(voulu, cap_space) };
-
-                return new int[] { type_contrat, Math.Max(minimum, Math.Min(voulu, new Mid_Level_Exception().Salaire_max)) };
+                // Sinon l'équipe prend ce qui permet le plus : sa place sous le plafond ou une exception
+                int maximum_exception = RechercherLeSalaireMaximumSousException(joueur, precedent, equipe, masse_salariale, minimum, voulu);
+                int maximum_possible = Math.Max(cap_space, maximum_exception);
+                return new int[] { type_contrat, Math.Max(minimum, Math.Min(voulu, maximum_possible)) };
             }
             catch (Exception e)
             {
